Every hyperlink we generate gets a fixed prefix and separator in front of its text, chosen only by link type. A page author who wants a different label, or just the plain link text, has no way to say so in the markup. Let the markup decide per link: a `link-prefix` attribute replaces the prefix and a `link-separator` attribute replaces the separator. The word `none`, in any letter case, leaves that part out, and dropping the prefix drops the separator too. Neither attribute should be written out as link output. Links without them must come out exactly as now.

The text of a link is settled in one statement near the end of WriteBindAttributes. It joins a prefix, the aiym separator and the current value text, and hands the result to SetValueText. The prefix is bshs when IsUrlMode is true and avdw otherwise, and an empty text is replaced by ahpr. Nothing in that statement depends on anything the page author wrote about the label, so the prefix and separator are unconditional.

The need follows from that. LinkType is a poor handle for the label, because it also drives IsUrlMode, and the header comment says GetTargetTag consults the same method. An author who changes the link type to get another prefix may change the tag as well. The label therefore needs its own input, separate from the type.

The input has to come from the markup. The rest of the program creates these objects with a bare `new LinkTag()`, both in the parser and in the registry, so a constructor argument would reach nobody without changes elsewhere. ApplyAttribute already turns attribute names into fields on this class, and two more string fields, LinkPrefix and LinkSeparator, fit that pattern. Callers keep the parameterless constructor and need to know nothing new.

There are two matchers to choose from in ApplyAttribute. Url and LinkType go through TryMatchAttributeValue, while Target goes through TryMatchAttribute. The first probably also accepts bound expressions, since the other two are values that can be bound to data. A prefix is joined to the text while the output is being generated, so an expression there would end up as literal text in the label. I use TryMatchAttribute, as Target does. A bound form of the new names is then probably left to the base like any other unknown name, which is worth checking but is not something I want to support here.

I put the two new matches at the end of the existing chain. The first matcher to claim a name wins, so every name that Url, LinkType or Target claims today is still claimed by the same field. Only `link-prefix` and `link-separator` change hands: today they fall through to base.ApplyAttribute, and afterwards they stop here. Since nothing in my lines writes these two fields as attributes, they act as instructions to the generator and do not appear on the produced element through this class.

Leaving a part out needs an explicit spelling. An empty attribute looks like the natural way to say "no prefix", but I do not know that the matcher stores an empty string in the same way as a filled one, and the comment on the existing fields already treats an empty Url or LinkType as absent. I keep that reading: empty means not given, so the default applies. The word `none` means leave it out, compared after trimming and without regard to case. The cost is that nobody can have the literal label "none" as a prefix, which seems a fair trade.

The comparison uses StringComparison.OrdinalIgnoreCase, so the result does not vary with the culture of the machine running the generator. That type lives in System, which is not imported at the top, so the import comes with it.

When the prefix is dropped, the separator has nothing to separate, so it goes too, even if the author also gave a separator. I test this by asking whether LinkPrefix holds the word, not by asking whether the resolved prefix is an empty string. The distinction matters for compatibility: the defaults come from resource keys, and if one of them ever resolved to an empty string, today's statement would still write the separator. Checking the author's input keeps that result unchanged for links that use neither attribute.

Take a link with the text "Read more" in URL mode. Under the present lines the text becomes the bshs value, then the aiym value, then "Read more", whatever else the author writes. With `link-prefix="Docs"` and `link-separator=" - "` the new lines give "Docs - Read more". With only `link-prefix="Docs"` they give "Docs", the aiym value and "Read more". With only `link-separator="none"` they give the bshs value directly followed by "Read more".

With `link-prefix="None"` the result is just "Read more". If that link has no text at all, the ahpr fallback still applies, so the result is the ahpr value alone and not an empty label. I resolve the fallback before looking at the prefix for that reason. A custom prefix or separator is used exactly as written, including its spaces, because a separator such as " - " would be spoiled by trimming; only the check for the word trims.

One existing trait stays. The statement builds on the current value text, so calling WriteBindAttributes twice on one instance adds the prefix twice, and a custom prefix would repeat in the same way. With the prefix dropped, a second call leaves the text as it is. Changing the repeat would alter what such a caller gets today, and it is a separate question, so I keep the warning in the comment and word it for the new behaviour. Similarly, the parser puts one LinkTag into a map, and whether that instance ever has attributes applied to it still has to be checked; if it does, the new fields would persist on it just as Url does.

The comments need care as well. The header says that the prefix follows whatever LinkType holds, which becomes true only of the default prefix, so it has to say so and mention the two attributes. The comment above the SetValueText call describes a fixed composition and needs to describe the choice. The composition itself moves into BuildLinkText, which keeps WriteBindAttributes to a single call at that point.

A test should first pin the unchanged case: with neither attribute, both a URL-mode and a non-URL-mode link give the same text as today, including the ahpr fallback. Then it should cover a custom prefix alone, a custom separator alone, both together, `none` in mixed case with surrounding spaces for each, and `none` as prefix combined with a custom separator, which must give only the text. An empty `link-prefix` should give the default. Finally, it should check that neither attribute name turns up in the written element.

@@ -2,10 +2,13 @@
  * Models a hyperlink element: ApplyAttribute captures Url, LinkType and Target from parsed HTML,
  * and WriteBindAttributes writes them back with names and defaults that depend on the output
  * language. LinkType drives IsUrlMode, which both GetTargetTag and the value text prefix consult,
- * so the tag name and prefix follow whatever LinkType holds when they are produced. React output
- * also gets extra entries through ReactVargOutCheck and a default binding that uses the same key
- * as LinkType.
+ * so the tag name and the default prefix follow whatever LinkType holds when they are produced.
+ * The link-prefix and link-separator attributes let the markup replace or drop that prefix and the
+ * separator after it; they only shape the value text and are not written back. React output also
+ * gets extra entries through ReactVargOutCheck and a default binding that uses the same key as
+ * LinkType.
  */
+using System;
 using System.Collections.Generic;
 using QuanoTec.Design;
 using QuanoTec.Sys.GenCode;
@@ -23,6 +26,21 @@
 		internal string Url;
 		internal string Target;
 		internal string LinkType;
+		/// <summary>
+		/// Names of the markup attributes that shape the text in front of the link's value text.
+		/// </summary>
+		internal const string PrefixAttributeName = "link-prefix";
+		internal const string SeparatorAttributeName = "link-separator";
+		/// <summary>
+		/// Either attribute may hold this word, in any letter case, to leave its part out.
+		/// </summary>
+		internal const string NoneWord = "none";
+		/// <summary>
+		/// Filled by ApplyAttribute from the two attributes above. An empty value counts as not
+		/// given, so the default prefix or separator is used.
+		/// </summary>
+		internal string LinkPrefix;
+		internal string LinkSeparator;
         internal override string GetEmptyValue()
         {
             return Core2.ResourceKeys.avdx();
@@ -71,6 +89,35 @@
             AddBindingItem(c, i, Core2.ResourceKeys.boui(), Core2.ResourceKeys.bsho(), Core2.ResourceKeys.ahpr(), Core2.ResourceKeys.bshp(), Core2.ResourceKeys.ajdw());
         }
 
+        private static bool IsNoneWord(string value)
+        {
+            return value != null && string.Equals(value.Trim(), NoneWord, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The prefix given in the markup, or the default one for the current link mode.
+        /// </summary>
+        private string GetLinkPrefix()
+        {
+            if (!string.IsNullOrEmpty(LinkPrefix))
+            {
+                return LinkPrefix;
+            }
+            return IsUrlMode() ? Core2.ResourceKeys.bshs() : Core2.ResourceKeys.avdw();
+        }
+
+        /// <summary>
+        /// The separator given in the markup, nothing for the none word, or the default one.
+        /// </summary>
+        private string GetLinkSeparator()
+        {
+            if (IsNoneWord(LinkSeparator))
+            {
+                return string.Empty;
+            }
+            return string.IsNullOrEmpty(LinkSeparator) ? Core2.ResourceKeys.aiym() : LinkSeparator;
+        }
+
         internal bool IsUrlMode()
         {
             // Returns true only when LinkType equals one of three resource keys; for example, a
@@ -83,7 +130,11 @@
             // Url is accepted under two names, ajww and bshq, matching the two names
             // WriteBindAttributes chooses between. The first matcher to claim the name wins, and
             // unclaimed names go to the base.
-            if (!TryMatchAttributeValue(c, e, ref Url, new string[] { Core2.ResourceKeys.ajww(), Core2.ResourceKeys.bshq() }) && !TryMatchAttributeValue(c, e, ref LinkType, new string[] { Core2.ResourceKeys.boui() }) && !TryMatchAttribute(c, e, ref Target, new string[] { Core2.ResourceKeys.bjnp() }))
+            if (!TryMatchAttributeValue(c, e, ref Url, new string[] { Core2.ResourceKeys.ajww(), Core2.ResourceKeys.bshq() })
+                && !TryMatchAttributeValue(c, e, ref LinkType, new string[] { Core2.ResourceKeys.boui() })
+                && !TryMatchAttribute(c, e, ref Target, new string[] { Core2.ResourceKeys.bjnp() })
+                && !TryMatchAttribute(c, e, ref LinkPrefix, new string[] { PrefixAttributeName })
+                && !TryMatchAttribute(c, e, ref LinkSeparator, new string[] { SeparatorAttributeName }))
             {
                 base.ApplyAttribute(c, e, i, l, n);
             }
@@ -116,10 +167,10 @@
             {
                 WriteAttribute(Core2.ResourceKeys.bjnp(), Core2.ResourceKeys.bshr(), c, e, HtmlAgilityPack.AttributeValueQuote.SingleQuote);
             }
-            // Rewrites the value text as a mode-dependent prefix, the aiym separator and the
-            // existing text, using ahpr when that text is empty. Because it builds on the current
-            // text, a second call on the same instance would add the prefix again.
-            SetValueText((IsUrlMode() ? Core2.ResourceKeys.bshs() : Core2.ResourceKeys.avdw()) + Core2.ResourceKeys.aiym() + (string.IsNullOrEmpty(GetValueText()) ? Core2.ResourceKeys.ahpr() : GetValueText()));
+            // Rewrites the value text with the prefix and separator that the markup or the link
+            // mode asks for. Because it builds on the current text, a second call on the same
+            // instance would add the prefix again, unless the markup drops the prefix.
+            SetValueText(BuildLinkText());
             base.WriteBindAttributes(c, e);
         }
 
@@ -134,6 +185,24 @@
         internal override void WriteClose(UiTransWriter c, Dictionary<string, object> e)
         {
             base.WriteClose(c, e);
+        }
+
+        /// <summary>
+        /// Joins prefix, separator and the current value text, using ahpr when that text is empty.
+        /// </summary>
+        private string BuildLinkText()
+        {
+            string text = GetValueText();
+            if (string.IsNullOrEmpty(text))
+            {
+                text = Core2.ResourceKeys.ahpr();
+            }
+            // Without a prefix there is nothing to separate, so the separator goes as well.
+            if (IsNoneWord(LinkPrefix))
+            {
+                return text;
+            }
+            return GetLinkPrefix() + GetLinkSeparator() + text;
         }
     }
 }
